The main quest line only half tracks its missions. Once any mission reports that it has started, the line treats itself as started forever. Missions that were opened before it stay open, and MissionStart and MissionEnd are never raised. When the started mission completes, fails or is stopped, the others are never offered again, not even through a later Active(true). BreakMission does nothing. The line should follow the whole mission lifecycle: one running mission at a time, the rest offered again when it ends, completed missions not reopened, and the start/end events raised.

Today the controller builds one mission object per MissionInfo and opens them from the last index to the first. It stops opening as soon as innterState is no longer Ready. Apart from InitMissions setting Ready, the only thing that can change innterState is OnChangeMission. There, every state except MissionState.Start falls through to a bare break, so Start flips the line into State.Start and nothing ever flips it back. Active(true) reopens only while innterState is Ready. Once a single mission has started, the line can never offer any mission again for the rest of its life, even after that mission completes or fails.

The opening loop has a second gap. Take three missions, indices 0 to 2. Opening begins at 2. If mission 1 reports Start while it is being opened, the loop breaks and mission 0 stays closed, but mission 2 was already opened and stays open next to the running one. Today that leaves mission 2 open, mission 1 running and mission 0 closed, with innterState stuck at Start. If mission 1 later reports Complite, nothing changes. MissionStart and MissionEnd are declared but never invoked, so nothing that listens to the line learns about either moment. BreakMission is an empty body.

I want the line to own the lifecycle properly. It needs to know which mission is running, so I keep the MissionInfo array next to the mission objects and look up the reporting mission's index with a small loop bounded by lenghtStartedQuests. Bounding it that way keeps the existing promise that nothing is touched before InitMissions runs. I compare with object.Equals, which for a plain class is reference identity and still behaves if MissionInfo compares by value. An activeMission field holds the index of the running mission, or -1 when none runs. A bool array marks missions that reported Complite, so they are never reopened.

On Start, and only while the line is Ready, the line records the index, switches to State.Start, closes every other mission and raises MissionStart. I keep the Ready guard on purpose. A second mission claiming Start while one already runs is ignored, which matches today's outcome, since innterState simply stays Start. The record happens before the closing so that a Stop reported by a mission being closed is not mistaken for the end of the running one. In the example above, when mission 1 reports Start, mission 2 is closed again, mission 0 is closed (it was never opened, which Active(false) already tolerates), and the loop breaks on the next check.

On Complite, Failed or Stop, the report ends the run only if the line is in State.Start and the index matches activeMission. Complite first sets the completed flag for a known index, even if the mission was not the running one. Ending the run returns the line to Ready, clears activeMission, raises MissionEnd and reopens every mission that is not completed, again from the last index to the first. With the example, when mission 1 reports Complite, its flag is set, MissionEnd fires, and missions 2 and 0 are opened again while 1 is skipped. A failed or stopped mission is not flagged, so it is offered again and can be retried.

I put the opening logic in one helper used by InitMissions, by Active(true) and by the end of a run. The alternative of keeping two loops, as today, would force the completed check and the break-on-start rule to be kept in step in two places. The helper checks innterState before each mission and breaks as soon as it is not Ready. For Active(true) this gives the same result as today's per-iteration check, since the state cannot go back to Ready inside the loop.

Closing needs care. Active(false) closes every mission, including the running one, and that mission will likely report Stop when closed. Without a guard, the end of the run would immediately reopen everything in the middle of a close from CtrlMainQuest. So Active records whether the line is suspended, and the end of a run only reopens when it is not suspended. A later Active(true) clears the flag and reopens through the helper. That is a visible improvement: a line that was closed while a mission ran can be reopened once that mission has reported Stop. I leave InitMissions alone here. It still opens unconditionally as it does today, so an Active(false) that arrives before Start still closes nothing, but it leaves suspended set.

BreakMission gets a real body. If a mission is running, it moves the line into the so far unused State.Stop, closes the running mission and then returns to Ready through the same path as a normal end. Using State.Stop while closing means any Stop or Start the closed mission reports back during CloseMission is ignored. The end check wants State.Start and the start check wants State.Ready, so there is no re-entrant reopen in the middle of the close. When no mission runs, BreakMission stays a no-op.

For events I copy the delegate into a local and invoke it if it is non-null rather than using the null-conditional operator. That works on older Unity compilers, and the file already leans on conservative constructs.

Edge cases: before InitMissions, lenghtStartedQuests is 0. The index lookup returns -1, the helper loops zero times, and Active never indexes the still-null arrays. A report from an info that is not in the list gets index -1. If it is a Start while Ready, all missions are closed and activeMission becomes -1, and a later end report with the same unknown info matches and ends the run. That is acceptable and no worse than today, where any Start locked the line forever. A Start that arrives while innterState is Undefined used to set Start and is now ignored. Missions only receive this controller inside InitMissions, which sets Ready first, so that case should not arise in practice.

The comments have to follow. The one on OnChangeMission claims that only Start changes anything, and the one in Active says reopening is skipped once a mission has started. Both become false and get rewritten to describe the new rules. The comment on the opening loop moves onto the helper, including the note that the other missions are closed when one starts.

A test should pin down several things. Only the reporting mission stays open after a Start during initial opening. MissionStart fires once per run. Complite of the running mission raises MissionEnd and reopens everything except that mission. Failed reopens the failed mission too. Active(false) during a run does not reopen anything even when the running mission reports Stop, and Active(true) afterwards does. BreakMission with no running mission changes nothing, and BreakMission during a run fires MissionEnd exactly once.

@@ -10,6 +10,20 @@
 {
     public CtrlQuestUIn ControllerUI;
     private IMission<MissionInfo>[] openMissions;
+    private MissionInfo[] missionInfos;
+    /// <summary>
+    /// Set for every mission that reported MissionState.Complite; such missions are never reopened.
+    /// </summary>
+    private bool[] completedMissions;
+    /// <summary>
+    /// Index of the mission that reported MissionState.Start, or -1 while none is running.
+    /// </summary>
+    private int activeMission = -1;
+    /// <summary>
+    /// True between Active(false) and Active(true); the end of a mission does not reopen the
+    /// others while the line is closed.
+    /// </summary>
+    private bool suspended;
     /// <summary>
     /// Stays 0 until InitMissions runs, so an Active call between OnEnable and Start loops zero
     /// times and never touches the still-null openMissions.
@@ -48,6 +62,9 @@
         lenghtStartedQuests = localStartedMissions.Length;
         
         openMissions = new IMission<MissionInfo>[lenghtStartedQuests];
+        missionInfos = localStartedMissions;
+        completedMissions = new bool[lenghtStartedQuests];
+        activeMission = -1;
         for (int i = lenghtStartedQuests - 1; i >= 0; i--)
         {
             MissionInfo info = localStartedMissions[i];
@@ -58,61 +75,123 @@
             mission.InitMission(info, this);
         }
 
-        // Opens from the last mission to the first. If a mission reports MissionState.Start
-        // through OnChangeMission while it is being opened, innterState changes and the remaining
-        // missions stay closed.
-        for(int i = lenghtStartedQuests - 1; i>= 0; i--)
+        OpenReadyMissions();
+    }
+
+    /// <summary>
+    /// Opens from the last mission to the first, skipping completed ones. If a mission reports
+    /// MissionState.Start through OnChangeMission while it is being opened, innterState changes,
+    /// the other missions are closed and the remaining ones stay closed.
+    /// </summary>
+    private void OpenReadyMissions()
+    {
+        for (int i = lenghtStartedQuests - 1; i >= 0; i--)
         {
-            if (innterState == State.Ready)
+            if (innterState != State.Ready)
+                break;
+            if (!completedMissions[i])
                 openMissions[i].OpenMission();
-            else
-                break;
         }
+    }
 
+    private int IndexOfMission(MissionInfo info)
+    {
+        for (int i = 0; i < lenghtStartedQuests; i++)
+        {
+            if (object.Equals(missionInfos[i], info))
+                return i;
+        }
+        return -1;
     }
 
     public void OnChangeMission(MissionInfo info)
     {
-        // Only the Start state changes anything here; every other state leaves innterState as it
-        // was.
+        // Start is taken only while the line is Ready and makes the reporting mission the running
+        // one. Complite, Failed and Stop of the running mission bring the line back to Ready and
+        // reopen every mission that is not completed. Ready changes nothing.
+        int index = IndexOfMission(info);
         switch (info.State)
         {
             case MissionState.Ready:
                 break;
             case MissionState.Start:
-                innterState = State.Start;
+                if (innterState == State.Ready)
+                    BeginMission(index);
                 break;
             case MissionState.Stop:
+                EndMission(index);
                 break;
             case MissionState.Complite:
+                if (index >= 0)
+                    completedMissions[index] = true;
+                EndMission(index);
                 break;
             case MissionState.Failed:
+                EndMission(index);
                 break;
             default:
                 break;
         }
     }
 
+    private void BeginMission(int index)
+    {
+        innterState = State.Start;
+        activeMission = index;
+        for (int i = lenghtStartedQuests - 1; i >= 0; i--)
+        {
+            if (i != index)
+                openMissions[i].CloseMission();
+        }
+        Action handler = MissionStart;
+        if (handler != null)
+            handler();
+    }
+
+    private void EndMission(int index)
+    {
+        if (innterState != State.Start || index != activeMission)
+            return;
+        ReturnToReady();
+    }
+
+    private void ReturnToReady()
+    {
+        innterState = State.Ready;
+        activeMission = -1;
+        Action handler = MissionEnd;
+        if (handler != null)
+            handler();
+        if (!suspended)
+            OpenReadyMissions();
+    }
+
     public void Active(bool state)
     {
+        suspended = !state;
+        if (state)
+        {
+            // Reopening is skipped while a mission runs and for completed missions, while closing
+            // reaches every mission.
+            OpenReadyMissions();
+            return;
+        }
         for (int i = lenghtStartedQuests - 1; i >= 0; i--)
         {
-            if (state)
-            {
-                // Reopening is skipped once a mission has started, while closing reaches every
-                // mission.
-                if (innterState == State.Ready)
-                    openMissions[i].OpenMission();
-            }
-            else
-            {
-                openMissions[i].CloseMission();
-            }
+            openMissions[i].CloseMission();
         }
     }
 
     public void BreakMission()
     {
+        if (innterState != State.Start)
+            return;
+        int index = activeMission;
+        // While Stop, reports from the mission being closed are ignored.
+        innterState = State.Stop;
+        if (index >= 0)
+            openMissions[index].CloseMission();
+        ReturnToReady();
     }
 
     public event Action MissionStart;
